On the association official search screen, the official chosen from one set of results stays selected after a new search replaces those results, so someone who no longer appears in the list can still be acted on. A fresh result list should start with nothing selected. The screen should also be able to bind to a simple yes/no for whether an official is currently chosen, and be told when that answer changes.

The Officials setter stores the new list and raises its own name, and that is all. SelectedOfficial is an independent field, and its comment admits that it can still hold an entry from an earlier list. The search presenter assigns Officials from the builder's Search and assigns SelectedOfficial separately, so unless something else resets the selection, a second search leaves the first one's choice in place. The view model also has no direct answer to "is anyone chosen?"; a view has to compare SelectedOfficial with null itself, and that is awkward to bind to a button's enabled state.

I clear the selection inside the Officials setter, since that is the one point every replacement passes through. The alternative is to keep the old entry if the new list still contains it. That depends on how OfficialPersonBinding compares, and a fresh search probably builds new binding objects, so the check would rarely succeed and would only make the rule harder to state. Clearing in the presenter would work too, but any other code assigning Officials would have to remember it. For the yes/no answer I add a read-only HasSelectedOfficial computed from the field, so it cannot drift from the selection.

Order matters in the setter. I store the new list, clear the selection, and only then raise Officials. A grid that rebinds on that notification may push its first row back into SelectedOfficial; clearing afterwards would wipe out that legitimate choice. Clearing beforehand also means a listener on SelectedOfficial already sees the new list when it reacts. The existing early return stays ahead of all this, so assigning the same list object again keeps the current selection.

Take a screen with list A loaded and entry a1 selected. Today, assigning list B raises only Officials, and SelectedOfficial is still a1. With the change, the same assignment raises SelectedOfficial, then HasSelectedOfficial, then Officials, and leaves SelectedOfficial null and HasSelectedOfficial false. Moving from a1 to a2 within list A raises SelectedOfficial alone, because the answer is true both before and after; I compare the two values so that bound controls are not refreshed for nothing. If nothing is selected when B arrives, the SelectedOfficial setter returns early and only Officials is raised, as now.

Callers will notice one difference: a selection assigned before a new list is lost, so code that wants a preselected entry has to assign the list first. I still have to check that the presenter does not rely on the opposite order. HasSelectedOfficial says only that something is selected; it does not verify that an assigned entry belongs to Officials. Two comments become false and need rewording: the file header's claim that no property adjusts another, and the remark on the selection not being cleared. Tests should pin the cleared selection, the order of the three notifications, the kept selection on reassigning the same list, and the silence of HasSelectedOfficial when one entry replaces another.

@@ -3,8 +3,9 @@
  * selected entry, two delegate limits, a show-current flag, name and affiliation text, validity
  * and co-signer date ranges, an election date, and a role with its list of choices. Each setter
  * writes its backing field and calls OnPropertyChanged with its property name only when the new
- * value differs. No property reads or adjusts another, and limits, date ranges and the role are
- * not checked against each other here.
+ * value differs. Replacing Officials also clears SelectedOfficial, and HasSelectedOfficial is
+ * derived from SelectedOfficial; no other property reads or adjusts another, and limits, date
+ * ranges and the role are not checked against each other here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
                 if (officials == value)
                     return;
                 officials = value;
+                // Cleared before Officials is raised, so a selection made by a listener that
+                // rebinds to the new list is kept.
+                SelectedOfficial = null;
                 OnPropertyChanged("Officials");
             }
         }
 
         /// <summary>
-        /// Not cleared when Officials is replaced, so it can still hold an entry from an earlier
-        /// list.
+        /// Cleared when Officials is replaced by a different list, so assign the list first and the
+        /// selection after it. An assigned entry is not checked against Officials.
         /// </summary>
         private OfficialPersonBinding selectedOfficial;
         public OfficialPersonBinding SelectedOfficial
@@ -51,8 +55,23 @@
                 if (selectedOfficial == value)
                     return;
 
+                bool hadSelectedOfficial = HasSelectedOfficial;
                 selectedOfficial = value;
                 OnPropertyChanged("SelectedOfficial");
+                if (hadSelectedOfficial != HasSelectedOfficial)
+                    OnPropertyChanged("HasSelectedOfficial");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedOfficial holds an entry. Raised only when the answer changes, not when
+        /// one entry replaces another.
+        /// </summary>
+        public bool HasSelectedOfficial
+        {
+            get
+            {
+                return selectedOfficial != null;
             }
         }
 
